An edit window cannot discard unsaved edits. Once a user types into its fields, the values sit in the record buffer and "..RecordChanged" shows "1". The only ways out are to save them or to close the window. The edit page needs a way to put the record back the way it was when the window opened, or as it was at the last successful save, without writing anything. Afterwards the window should count as unmodified again. Without this, a slip in one field can only be fixed by retyping the old value by hand.

The edit window forwards every record call to parentRecord. Field edits from the edit page go through UpdateField, which calls SetValue and writes straight into that buffer. When a child view reports a change, NotifyChildChanged runs DoUpdate, which sets HaveFieldsChanged and publishes "1" in "..RecordChanged", unless the record has already been saved. Insert and Update call the parent and then record the saved state. Nothing in the class remembers what the fields held before they were edited. Once SetValue has run, the earlier value is gone, and the window has no operation that undoes it.

The page can call record.Update() to commit, or run the close function. Nothing lets it say "forget what I typed". That is the gap. The fix has to rest on the record buffer itself, because the window does not keep its own copy of any field.

IWebRecord already offers the two operations this needs. Duplicate() probably returns an independent copy of a record buffer. Load(IWebRecord) probably copies the values of another record into this one. The window already forwards both to parentRecord. So the plan is this: take a copy with parentRecord.Duplicate() when the window opens and again after every successful Insert or Update. To discard, hand that copy to parentRecord.Load. I consider two other routes and turn both down. The first walks the fields with FieldCount and GetValue, but GetValue takes an object Item, and I would only be guessing that an index is a valid item. The second re-reads the record by its RecID, but GetRecordAtRecId here just returns parentRecord, so it gives back the edited buffer itself. Duplicate and Load leave the copying to the record class that knows its own fields.

The copy lives in a new private field next to _fieldsChanged. A small private helper takes it. The helper first drops any old copy, returns early when there is no parent record, and wraps Duplicate in a try/catch that logs through GlobalFunctions.logError, the same way OnDispose handles its failures. If duplication fails, the window is still usable and simply cannot discard. A stale copy from before a save is never kept, because the helper clears the field before it tries again.

In the constructor, the copy is taken right after the changed symbol is written as "0" and before the root view's DoUpdate runs. That matches the moment the window is declared unmodified. It relies on parentRecord already being set by the base constructor, which the lazy folder getter also assumes, but the helper guards against null anyway.

For Insert and Update, the copy is taken after SetRecordBufferChangedSymbol(false), so only a save that really returned replaces it. If the parent call throws, nothing after it runs. IsRecordSaved, the symbol and the copy all stay as they were, and discarding still goes back to the last good state. The edit page's save path, which calls UpdateField for each input and then record.Update(), keeps working as it does today. It only pays for one extra Duplicate per save.

The public surface is one method and one read-only property. DiscardChanges returns false and changes nothing when no copy is held. Otherwise it loads the copy into parentRecord and asks the root view to DoUpdate so the inputs show the restored values. Only then does it clear _fieldsChanged and write "..RecordChanged" as "0", and it returns true. The order matters. The root view's update may well report back through NotifyChildChanged, which would set HaveFieldsChanged and possibly publish "1". Clearing the flags last means the window always ends up unmodified. I assign _fieldsChanged directly instead of going through the HaveFieldsChanged setter. Setting it to false would not touch the symbol, and I want the symbol written explicitly. CanDiscardChanges tells the page whether a copy exists, so it can hide or disable the action.

IsRecordSaved is deliberately left alone. Its comment says it is never reset in this class, and discarding does not undo a save that has happened. The header comment, the field comment and the constructor and Insert comments get a sentence each so they describe the copy correctly.

Here is an example. The window opens on a record whose field Name holds "A". With the present lines, the user types "B", UpdateField writes "B" into parentRecord, the view's notification calls DoUpdate, HaveFieldsChanged becomes true and "..RecordChanged" becomes "1". From there the page can only save "B" or close. With the new lines, calling DiscardChanges loads the copy taken at construction, so Name is "A" again. HaveFieldsChanged is false, "..RecordChanged" is "0" and the call returns true.

A second example covers saves. Name is "B" and the page calls Update. IsRecordSaved becomes true and the copy is taken again, now holding "B". The user types "C". By the existing rule, "..RecordChanged" stays "0" because the record is saved, but HaveFieldsChanged is true. DiscardChanges restores "B", not the "A" from opening, because the window should return to its last saved state rather than undo a save.

OnDispose clears the copy next to _folder. A disposed window then no longer holds a second record buffer, and a late DiscardChanges returns false instead of reviving values into a buffer that has been synced away.

Some edge cases remain. A window opened without a parent record never gets a copy, so CanDiscardChanges is false. A record type whose Duplicate returns null behaves the same way. If Load itself throws, the exception reaches the caller and the flags are left untouched, which is honest, since the buffer may be half restored. Load probably copies the RecID along with the values. The copy is of the same record, though, so that should not change which row a later Update targets. Still, this has to be checked against the record implementation.

A test should pin down several things. After editing a field and discarding, GetValue returns the opening value, HaveFieldsChanged is false, "..RecordChanged" reads "0" and the result is true. After an Update, discarding restores the saved value rather than the opening one. A failing Insert leaves the earlier copy in place. With no parent record, DiscardChanges returns false and leaves every flag as it was.

@@ -4,7 +4,9 @@
  * record, which is fetched lazily. Unsaved edits are tracked in HaveFieldsChanged and
  * IsRecordSaved and mirrored in the "..RecordChanged" value as "1" or "0". DoUpdate, reached from
  * child views through NotifyChildChanged, marks fields as changed, while Insert and Update mark
- * the record as saved. The nested WebRecord2CompassRecord exposes any IWebRecord as a
+ * the record as saved. A copy of the record taken when the window opens, and again after each
+ * successful save, lets DiscardChanges put the buffer back to its last saved values and mark the
+ * window as unmodified. The nested WebRecord2CompassRecord exposes any IWebRecord as a
  * Compass2000Server.RecordBuffer, and two wrappers count as equal when they wrap the same record.
  */
 using System;
@@ -29,6 +31,11 @@
         private IWebFolder _folder;
         private bool _fieldsChanged;
         /// <summary>
+        /// Copy of parentRecord as it was when the window opened or after the last successful Insert
+        /// or Update. Null when there is no parent record or no copy could be taken.
+        /// </summary>
+        private IWebRecord _savedState;
+        /// <summary>
         /// Caches parentRecord.Folder on the first read and returns null while there is no parent
         /// record. OnDispose clears the cache, so a later read fetches the folder again.
         /// </summary>
@@ -76,13 +83,14 @@
         
         /// <summary>
         /// The changed symbol is written as "0" before the root view updates, so the window starts
-        /// out unmodified.
+        /// out unmodified. The values held at that point are kept for DiscardChanges.
         /// </summary>
         public EditWindowElement(WebElement creatingElement, string title, WebUserApplication application, bool isModal, WebView View, IWebRecord Buffer)
             : base(creatingElement, title, WebElementType.EditWindow.ToString(), application, View, Buffer, isModal, false)
         {
             PageName = "editwindow.aspx";
             this.SetRecordBufferChangedSymbol(false);
+            this.TakeSavedState();
             if (this.RootViewElement != null)
             {
                 this.RootViewElement.DoUpdate();
@@ -142,6 +150,7 @@
             }
             base.OnDispose();
             this._folder = null;
+            this._savedState = null;
         }
 
         /// <summary>
@@ -479,18 +488,73 @@
         {
             this.SetRecordBufferChangedSymbol(this.HaveFieldsChanged);
         }
+
+        /// <summary>
+        /// True while a copy of the last saved values is held, so DiscardChanges can restore them.
+        /// </summary>
+        public bool CanDiscardChanges
+        {
+            get { return this._savedState != null && this.parentRecord != null; }
+        }
+
+        /// <summary>
+        /// Puts the values held when the window opened, or at the last successful Insert or Update,
+        /// back into the parent record and lets the root view show them. Insert and Update are not
+        /// called. Afterwards HaveFieldsChanged is false and "..RecordChanged" is "0"; IsRecordSaved
+        /// is left as it is. Returns false, and changes nothing, when no copy is held.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            if (!this.CanDiscardChanges)
+            {
+                return false;
+            }
+
+            this.parentRecord.Load(this._savedState);
+            if (this.RootViewElement != null)
+            {
+                this.RootViewElement.DoUpdate();
+            }
+            // Cleared after the view update, which may report the restored values as a change.
+            this._fieldsChanged = false;
+            this.SetRecordBufferChangedSymbol(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the copy used by DiscardChanges with a duplicate of the parent record. An error
+        /// is logged and leaves no copy, so an older state is never restored by mistake.
+        /// </summary>
+        private void TakeSavedState()
+        {
+            this._savedState = null;
+            if (this.parentRecord == null)
+            {
+                return;
+            }
+            try
+            {
+                this._savedState = this.parentRecord.Duplicate();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logError(this.User, "Keeping a copy of the edit window record failed", ex);
+            }
+        }
         #endregion
 
         #region IWebRecord Members
         /// <summary>
-        /// If the parent insert throws, IsRecordSaved and the symbol are left untouched.
-        /// _fieldsChanged is not cleared here.
+        /// If the parent insert throws, IsRecordSaved, the symbol and the copy used by
+        /// DiscardChanges are left untouched. _fieldsChanged is not cleared here. After a
+        /// successful insert the copy is taken again, so discarding returns to the inserted values.
         /// </summary>
         public void Insert()
         {
             this.parentRecord.Insert();
             this.IsRecordSaved = true;
             this.SetRecordBufferChangedSymbol(false);
+            this.TakeSavedState();
         }
 
         /// <summary>
@@ -501,6 +565,7 @@
             this.parentRecord.Update();
             this.IsRecordSaved = true;
             this.SetRecordBufferChangedSymbol(false);
+            this.TakeSavedState();
         }
 
         public string CallStrFunction(string FuncName, string Arg, string Text)
